Transactions started through this data-access class always run at the engine's default isolation level. BeginTransaction and both ExecuteInTransaction helpers take no way to ask for anything else, so work that needs Serializable or Snapshot has to bypass the class. Callers should be able to name an isolation level when they begin a transaction or use the helpers. They should also be able to ask which level the active transaction uses. Existing calls without a level must behave exactly as today, and an undefined level should be rejected before any connection is touched.

Today BeginTransaction opens the connection and refuses a second transaction. It then calls the parameterless _connection.BeginTransaction(), so the provider chooses the level. On SQL Server that is probably read committed, and the other engines have their own defaults. ExecuteInTransaction<T> calls BeginTransaction() directly, and the void overload forwards to the generic one. That means every path into a transaction ends at the same parameterless call, and nothing above it can pass a level down.

The gap matters because ADO.NET already supports levels. DbConnection.BeginTransaction has an overload that takes an IsolationLevel, and the provider maps it to the engine's syntax. This class is the only way callers reach the connection, since the connection is private. A caller that needs a serializable read-then-write, or a snapshot report, has no way to get one. The fix belongs in this base class, not in the SQL Server or PostgreSQL subclasses. Those subclasses only supply BuildInsertWithIdentity and the factory, and the transaction logic lives here.

I want one place that actually starts the transaction and takes an optional level. I'll add a private BeginTransactionCore(IsolationLevel?). It holds the current body: Open, the nested-transaction check, and the final call to the provider. When the level is null it calls _connection.BeginTransaction() exactly as now. When it has a value it calls _connection.BeginTransaction(level). The public BeginTransaction() forwards null, and a new public BeginTransaction(IsolationLevel) forwards the value.

I prefer a distinct private name over a third BeginTransaction overload taking IsolationLevel?. With an overload, a call like BeginTransaction(IsolationLevel.Serializable) would have two applicable candidates. The compiler would pick the exact match, but a reader would have to work that out. A separate name removes the question.

The helpers follow the same shape. ExecuteInTransaction<T>(Func<IDbAccess, T>) forwards to a private ExecuteInTransactionCore<T> with null. The new ExecuteInTransaction<T>(Func<IDbAccess, T>, IsolationLevel) forwards the level. The core keeps the existing body unchanged: the Guard on action, the begin, the try with commit, and the catch that logs, rolls back and rethrows with throw;. The only difference is that it calls BeginTransactionCore(isolationLevel) instead of BeginTransaction(), so the commit and rollback path is shared by both forms.

The void helpers get the same split. A private ExecuteInTransactionCore(Action<IDbAccess>, IsolationLevel?) guards the action and wraps it in the same anonymous delegate returning null. It then calls ExecuteInTransactionCore<object>.

I checked overload resolution among the private cores. Passing an Action<IDbAccess> cannot infer T for the Func-based generic, so the non-generic core is chosen. The explicit <object> call with the anonymous delegate picks the generic core. On the public side, the Action/Func pair with a level mirrors the Action/Func pair that already exists without one. A lambda passed to either gets the same resolution it gets today.

I also considered giving the existing methods an optional IsolationLevel parameter instead of adding overloads. That would change the signatures of public methods that implement IDbAccess. A default value on an interface implementation is fragile, and already-compiled callers would break. Separate overloads leave every current signature untouched. The interface is probably unchanged, so code holding only an IDbAccess keeps working and simply doesn't see the new overloads. I think that's acceptable for a first step.

Validation goes at the very top of BeginTransactionCore, before Open. If the value is not a defined member of IsolationLevel, it throws ArgumentOutOfRangeException with param name "isolationLevel", the value, and a short message in the file's Spanish style. Take (IsolationLevel)12345 as an example. Today no code path can receive such a value. With the change, the call throws before Factory.CreateConnection runs, so a brand-new instance still has no connection and InTransaction stays false.

Defined levels an engine cannot honour are left to the provider, which probably throws its own exception. Chaos on SQL Server is one example. I don't want to hardcode per-engine support tables in a base class meant to cover all three engines.

Callers also need a way to confirm the level, so I'll add a public read-only TransactionIsolationLevel next to InTransaction. It returns _transaction?.IsolationLevel, which is null when no transaction is active. Reading the level from the DbTransaction itself, instead of storing the requested value in a field, means it reports what the provider actually set up. For the parameterless begin, that is the engine default rather than null. It also needs no extra bookkeeping: CommitTransaction and RollbackTransaction already null _transaction, so the property goes back to null automatically. The comment in CommitTransaction says InTransaction turns false after commit. I'll extend it to say TransactionIsolationLevel turns null as well, so it stays complete.

Here are two concrete cases. Under the present lines, ExecuteInTransaction(db => db.ExecuteNonQuery(sql, p), IsolationLevel.Serializable) does not compile, because no overload takes a second argument. With the change, it opens the connection and begins a serializable transaction. During the delegate, TransactionIsolationLevel reports Serializable and InTransaction is true. The method then commits and returns the row count. If the delegate throws, it logs, rolls back and rethrows as before. The second case is the plain BeginTransaction(): before and after the change it calls the provider's parameterless BeginTransaction, with the same exception when a transaction is already active.

Edge cases line up with existing behaviour. A nested call with a level still hits the "Ya existe una transaccion activa" check, because that check is in the shared core. The order inside the core is validation, then Open, then the nested check. So an invalid level on an instance that already has a transaction reports the bad argument rather than the nesting. That is deliberate: the argument problem is the caller's more immediate mistake, and the active transaction is left untouched either way. The Close and Dispose paths are untouched, since they only call RollbackTransaction.

The comment above the begin call in the helper mentions BeginTransaction. I'll reword it slightly, since the call is now the core, but its claim still holds: nesting the helper on one instance throws. The header comment at the top of the file says the helpers wrap a delegate between begin and commit or rollback. I'll add that this can happen at a chosen isolation level, so the summary matches what the class offers.

Tests should check several things. The parameterless forms still start a transaction whose reported level is the provider default. BeginTransaction(IsolationLevel.Serializable) and both ExecuteInTransaction overloads with a level report Serializable inside the transaction. TransactionIsolationLevel is null before begin, after commit and after rollback. An undefined enum value throws ArgumentOutOfRangeException without creating or opening a connection. A failing delegate under an explicit level still rolls back and rethrows the original exception. Finally, a level passed while a transaction is active still produces the InvalidOperationException for nesting.

@@ -4,7 +4,8 @@
  * parameter prefix. Each instance owns one lazily created connection and at most one transaction;
  * every query method goes through CreateCommand, which opens the connection, enlists the current
  * transaction and binds the parameters. Insert, Update and Delete build their SQL from
- * dictionaries, and the transaction helpers wrap a delegate between begin and commit or rollback.
+ * dictionaries, and the transaction helpers wrap a delegate between begin and commit or rollback,
+ * optionally at an isolation level chosen by the caller instead of the engine's default.
  */
 namespace DataAccessTemplate.Core.Data.Base
 {
@@ -70,6 +71,12 @@
 
         public bool InTransaction => _transaction != null;
 
+        /// <summary>
+        /// Nivel de aislamiento de la transaccion activa segun el provider, o null cuando no hay
+        /// ninguna. Sin nivel explicito refleja el nivel por defecto del motor.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel => _transaction?.IsolationLevel;
+
         public void Open()
         {
             if (_connection == null)
@@ -290,6 +297,28 @@
 
         public void BeginTransaction()
         {
+            BeginTransactionCore(null);
+        }
+
+        /// <summary>
+        /// Inicia una transaccion con el nivel de aislamiento indicado, en lugar del nivel por
+        /// defecto del motor.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            BeginTransactionCore(isolationLevel);
+        }
+
+        private void BeginTransactionCore(IsolationLevel? isolationLevel)
+        {
+            // An undefined value, such as (IsolationLevel)12345, is rejected before the connection
+            // is opened, so a bad argument leaves the instance untouched.
+            if (isolationLevel.HasValue && !Enum.IsDefined(typeof(IsolationLevel), isolationLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel.Value,
+                    "Nivel de aislamiento no valido.");
+            }
+
             Open();
 
             // Only one transaction is allowed per instance, so a nested begin throws instead of
@@ -299,7 +328,11 @@
                 throw new InvalidOperationException("Ya existe una transaccion activa en esta conexion.");
             }
 
-            _transaction = _connection.BeginTransaction();
+            // Without a level the provider's default applies; with one, the provider may still
+            // reject a level its engine does not support.
+            _transaction = isolationLevel.HasValue
+                ? _connection.BeginTransaction(isolationLevel.Value)
+                : _connection.BeginTransaction();
         }
 
         public void CommitTransaction()
@@ -309,8 +342,8 @@
                 throw new InvalidOperationException("No hay una transaccion activa para confirmar.");
             }
 
-            // The transaction is disposed and cleared after commit, so InTransaction turns false
-            // and later commands run outside it.
+            // The transaction is disposed and cleared after commit, so InTransaction turns false,
+            // TransactionIsolationLevel turns null and later commands run outside it.
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = null;
@@ -339,11 +372,24 @@
 
         public T ExecuteInTransaction<T>(Func<IDbAccess, T> action)
         {
+            return ExecuteInTransactionCore(action, null);
+        }
+
+        /// <summary>
+        /// Ejecuta la accion dentro de una transaccion con el nivel de aislamiento indicado.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<IDbAccess, T> action, IsolationLevel isolationLevel)
+        {
+            return ExecuteInTransactionCore(action, isolationLevel);
+        }
+
+        private T ExecuteInTransactionCore<T>(Func<IDbAccess, T> action, IsolationLevel? isolationLevel)
+        {
             Guard.AgainstNull(action, "action");
 
-            // BeginTransaction throws when a transaction is already active, so this helper cannot
-            // be nested on the same instance.
-            BeginTransaction();
+            // Beginning throws when a transaction is already active, so this helper cannot be
+            // nested on the same instance, whatever level is requested.
+            BeginTransactionCore(isolationLevel);
 
             try
             {
@@ -363,15 +409,28 @@
 
         public void ExecuteInTransaction(Action<IDbAccess> action)
         {
+            ExecuteInTransactionCore(action, null);
+        }
+
+        /// <summary>
+        /// Ejecuta la accion dentro de una transaccion con el nivel de aislamiento indicado.
+        /// </summary>
+        public void ExecuteInTransaction(Action<IDbAccess> action, IsolationLevel isolationLevel)
+        {
+            ExecuteInTransactionCore(action, isolationLevel);
+        }
+
+        private void ExecuteInTransactionCore(Action<IDbAccess> action, IsolationLevel? isolationLevel)
+        {
             Guard.AgainstNull(action, "action");
 
-            // The void overload reuses the generic one with a dummy null result, so both share the
-            // same commit and rollback path.
-            ExecuteInTransaction<object>(delegate(IDbAccess db)
+            // The void overloads reuse the generic core with a dummy null result, so all of them
+            // share the same commit and rollback path.
+            ExecuteInTransactionCore<object>(delegate(IDbAccess db)
             {
                 action(db);
                 return null;
-            });
+            }, isolationLevel);
         }
 
         // Infraestructura interna
